The SendConfig names cover two values packed into a byte with other bits: whether a DGP is polled, and the reader protocol of a bus. Only half of that is usable. The protocol can be read but not replaced, its OSDP value exists only as a remark in a comment, and the polled bit has no support beyond its number. Anyone building a record has to repeat masks and casts, and a wrong mask silently damages neighbouring settings. Both values should be readable, comparable and changeable by name, with the remaining bits preserved and a protocol too big for its field refused. Existing results must stay the same.

Two of the names here describe part of a byte, not a whole one. `DgpFlag.Polled` is 0x80, and its comment says that the retrieve side clears bit 7 to stop polling a DGP. The bus protocol is the low three bits of `ProtocolId`, which `GetProtocol` extracts with `protocolId & 0x07`. In both cases the other bits belong to something else, so any code that changes the value has to leave them as they are.

The present code helps with only one of the four obvious operations. `GetProtocol` reads the protocol, but nothing writes it back. For the polled bit there is a constant and nothing more, so testing it means casting the enum to byte and masking, and clearing it means complementing the cast value and casting the result again. The fact that 1 means OSDP lives only in the summary of `GetProtocol`, where the compiler cannot use it. Each caller that cares probably has to write a bare 1.

I want the knowledge of each layout to sit beside the name it belongs to. For the DGP flag I make the operations extensions on `DgpFlag` itself, so a call reads `DgpFlag.Polled.IsSetIn(value)`. Extending byte, as `GetProtocol` does, is the other option the code suggests, but a method such as `IsPolled` would then be offered on every byte in the namespace, most of which are not DGP flags. Hanging it on the enum also means that a second DGP flag needs no further helper.

For the bus I stay with extensions on byte, because `GetProtocol` already sets that pattern and the new operations belong next to it. The OSDP value becomes `BusReaderProtocol.Osdp`. I keep that enum to the single value the existing comment vouches for; guessing names for the other protocol numbers would be worse than leaving them unnamed. The name is deliberately specific, since a plain `BusProtocol` could hide a type of that name elsewhere in the program.

`GetProtocol` keeps its byte return type. Returning the enum would read better, but callers probably put the result straight into a frame or compare it with a number, and those would stop compiling. `HasProtocol` covers the comparison without touching them. The literal 0x07 moves into `ProtocolMask`, so reading and writing cannot drift apart, and the value `GetProtocol` computes is the same for every input.

Take a `ProtocolId` of 0x1A. Today `GetProtocol` gives 2, and it still does. Asking whether that is OSDP gives false, and `WithProtocol(BusReaderProtocol.Osdp)` gives 0x19: the upper part 0x18 survives and the low three bits become 1. At present the caller has to work out that combination alone. For a DGP byte of 0xC5, `IsSetIn` gives true and `ApplyTo` with `on` false gives 0x45; applying it to 0x45 with `on` true returns 0xC5. Applying a state that already holds changes nothing.

The awkward case is a protocol that does not fit. An enum over byte accepts any cast number, so somebody can pass 9. Masking it quietly would store 1, which is OSDP, and combining it unmasked would set bit 3, which is not part of the protocol. Both produce a plausible but wrong byte that would go to the panel, so `WithProtocol` throws `ArgumentOutOfRangeException` instead. That needs the `System` import. Numbers from 0 to 7 pass even without a name, because the field can hold them and a configuration may well use them. `HasProtocol` needs no such check: a value above 7 can never equal three bits, so the answer is simply false.

Nothing a command sends changes by itself. The numeric values stay put, and so does the byte underlying type, which matters because the comms hardware command casts `PacketReceived.InterfaceSettings` to byte at the start of its frame. Moving the DGP and bus commands over to the new operations is a separate step, and whether each of them masks by hand today still has to be checked there.

Tests should pin the preservation of neighbouring bits first: for all 256 byte values, switching the polled bit on or off must leave the low seven bits alone, and setting any protocol from 0 to 7 must leave the upper five alone and read back through `GetProtocol`. Beyond that, 8 must be refused and 7 accepted, since that is where the field ends, and `GetProtocol` should be compared with a plain `& 0x07` so that its result stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using quadavan.ServiceCore.Shared;
 using static quadavan.ServiceCore.Shared.TecomProtocol;
 
@@ -23,7 +24,10 @@
 
     internal enum DgpFlag : byte
     {
-        /// <summary>RetrieveDgpConfig clears bit 7 to stop polling a DGP whose type does not match.</summary>
+        /// <summary>
+        /// RetrieveDgpConfig clears bit 7 to stop polling a DGP whose type does not match. Read the bit
+        /// with IsSetIn and change it with ApplyTo, which leaves the other seven bits alone.
+        /// </summary>
         Polled = 0x80,
     }
 
@@ -31,6 +35,20 @@
     {
         /// <summary>NAC floor groups: the sub-header the NAC frames of SendFloorGroupConfig start with.</summary>
         SubHeader = TecomProtocol.SubHeader.FloorGroup,
+    }
+
+    internal static class DgpFlagExtensions
+    {
+        /// <summary>Whether the flag is on in a DGP flag byte.</summary>
+        public static bool IsSetIn(this DgpFlag flag, byte value) => (value & (byte)flag) != 0;
+
+        /// <summary>The DGP flag byte with the flag switched on or off; all other bits keep their state.</summary>
+        public static byte ApplyTo(this DgpFlag flag, byte value, bool on)
+        {
+            return on
+                ? (byte)(value | (byte)flag)
+                : (byte)(value & ~(byte)flag);
+        }
     }
 
     internal static class CPCommands
@@ -51,6 +69,12 @@
         YearHoliday = 0,
     }
 
+    /// <summary>Reader protocols of a bus, as the low three bits of its ProtocolId hold them.</summary>
+    internal enum BusReaderProtocol : byte
+    {
+        Osdp = 1,
+    }
+
     internal enum ControlFlag : byte
     {
         /// <summary>Sent after the last user so that the panel keeps its user cache.</summary>
@@ -59,8 +83,28 @@
 
     internal static class BusConfigExtensions
     {
-        /// <summary>The reader protocol of a bus: the low three bits of its ProtocolId (1 is OSDP).</summary>
-        public static byte GetProtocol(this byte protocolId) => (byte)(protocolId & 0x07);
+        private const byte ProtocolMask = 0x07;
+
+        /// <summary>The reader protocol of a bus: the low three bits of its ProtocolId (see BusReaderProtocol).</summary>
+        public static byte GetProtocol(this byte protocolId) => (byte)(protocolId & ProtocolMask);
+
+        /// <summary>Whether the ProtocolId of a bus names this reader protocol, whatever its upper bits hold.</summary>
+        public static bool HasProtocol(this byte protocolId, BusReaderProtocol protocol) =>
+            protocolId.GetProtocol() == (byte)protocol;
+
+        /// <summary>
+        /// The ProtocolId with its reader protocol replaced; the upper five bits keep their state.
+        /// A protocol that does not fit in three bits is refused, as it would spill into them.
+        /// </summary>
+        public static byte WithProtocol(this byte protocolId, BusReaderProtocol protocol)
+        {
+            if ((byte)protocol > ProtocolMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocol));
+            }
+
+            return (byte)((protocolId & ~ProtocolMask) | (byte)protocol);
+        }
     }
 }
 
